The manager for stationary units only works if it is filled, created and activated exactly once. Running Create again after more placements are added spawns the earlier units a second time, and loading then never settles on finished. Running Active again registers the same units twice. Destroy leaves the loading progress behind, so a refilled manager can report the wrong state. Repeated calls should handle only what is still outstanding, while Active still enables every unit. A destroyed manager should behave like a new one, including reporting loaded while empty. The ordinary single pass must stay as it is.

The class keeps three pieces of state that only agree with each other on a single pass. The placements sit in _npcList, the spawned entities sit in _controllorList, and _loadEntityCount is a bare number that is compared with the length of the first list. Nothing ties a given placement to its entity or to the callback that reports it loaded. As long as Create and Active each run once the three line up, but any repetition pulls them apart.

Create is the clearest case. It walks all of _npcList every time, with no memory of what it has already handled. Say A has entity data and B has none. The first Create counts B at once, A's callback brings the count to 2, and IsLoaded compares 2 with 2 and answers true. Now C, which has data, is added and Create runs again. A is spawned a second time, B is counted a second time, and C is spawned.

The load answer in that example is worse than merely late. If the callbacks arrive after Create returns, the count is 3 right after the second call because of B, and the list holds 3 placements, so IsLoaded says true while C is still loading. Then the callbacks for the second A and for C take the count to 5, and since the comparison is an equality, IsLoaded turns false and stays there. SpaceControllor includes this answer in its own readiness check, so a wrong value here would not stay local.

Destroy has a related gap: it clears both lists but leaves the count alone. After three units have loaded and Destroy has run, IsLoaded compares 3 with 0 and says false, although a fresh manager with no placements says true. Fill it again with three placements and it says true before Create has spawned anything. A callback from an entity that was still loading when Destroy ran also adds to the same count, and it can distort the next round.

Resetting the count in Destroy and remembering an index up to which Create has run would be a smaller remedy. I decide against it because the late callback would still land in the shared number after the reset, and a second callback for the same entity would still push the count past the total. The weakness is the anonymous count itself, so I want each placement to own its progress.

So I replace the two lists and the number with one list of small records. Each record holds the placement information, the controller once there is one, and three flags: whether Create has handled it, whether it has been registered, and whether it is loaded. The load callback becomes a method on the record with the same shape as the present one, taking nothing and returning nothing, so it can be passed to CreateEntity in the same position. A record that Destroy has dropped can still receive its callback, but it only marks itself and no longer influences the manager.

With this in place Create passes over any record it has already handled. In the example the second call touches only C; A keeps its single entity and B stays marked as loaded. IsLoaded becomes the question whether every record is loaded, so it says false until C's callback arrives and true afterwards. A repeated callback sets a flag that is already set and changes nothing. If a callback fires while CreateEntity is still running, that works too, because the record exists before the call is made.

A placement without entity data needs some care. It must count as loaded, since no callback will ever come for it, and it never gets a controller. Active therefore has to step over records whose controller is null, which the separate controller list spares it today. I also mark such a placement as handled, so a later Create does not look at its data again. I take it that entity data is probably fixed by the time placements are created; if it could appear later, that choice would need another look.

For Active I separate the two things it does. AddEntity should happen once per entity, because registering the same controller twice is never useful and could probably fail or leave a duplicate, depending on how EntityManage stores it. SetActive(true) is different: a caller may reasonably use Active to enable units that have been switched off in the meantime, and it works that way now. I keep enabling on every call and guard only the registration.

On the ordinary pass nothing should move. Placements are spawned in the order they were added, with the same arguments, the loot and auto-attack settings follow as before, and Active registers and enables each entity in that same order. An empty manager still reports loaded, and a filled one that has not been created still does not. The public methods keep their signatures, so the calls in SpaceControllor compile unchanged. The one difference visible without a repeated call is that a destroyed manager reports loaded where it could say false before. Destroy still does not disable or unregister any entity, since that is a separate responsibility.

Tests should pin down the sequence with A, B and C: one entity each for A and C, none for B, and IsLoaded false between the second Create and C's callback. Another should destroy the manager while an entity is still loading, refill it, deliver the old callback and check that the new placement is still awaited. A third should call Active twice and expect one registration and two enabling calls per entity. The plain single pass deserves a check as well, including a manager whose only placement lacks data, which must be loaded as soon as Create returns.

@@ -1,20 +1,33 @@
 /*
  * Manages the stationary units of a space: buildings, bases and springs, which need no grouping,
  * leash or revive. AddBirthPosition keeps only those natures; Create spawns one entity for each
- * kept placement that has entity data, and Active registers and enables them. Loading is tracked
- * by counting load callbacks together with placements skipped for lacking data.
+ * kept placement that has entity data, and Active registers and enables them. Each placement
+ * tracks its own progress, so Create and Active can run again after more placements are added.
  */
 using System.Collections.Generic;
 
 public class NormalNPCManager : ViDeletableInterface
 {
     /// <summary>
-    /// Incremented both by OnEntityLoaded and by Create for each skipped placement, so it can reach
-    /// the number of placements.
+    /// One kept placement and how far it has come. The load callback of its entity lands here, so
+    /// one that arrives after Destroy touches only a dropped record.
     /// </summary>
-    private int _loadEntityCount;
-    private List<NPCBirthPositionStruct> _npcList = new List<NPCBirthPositionStruct>();
-    private List<EntityControllor> _controllorList = new List<EntityControllor>();
+    private class Placement
+    {
+        public NPCBirthPositionStruct Info;
+        // Stays null when the placement lacks entity data.
+        public EntityControllor Controllor;
+        public bool Created;
+        public bool Registered;
+        public bool Loaded;
+
+        public void OnEntityLoaded()
+        {
+            Loaded = true;
+        }
+    }
+
+    private List<Placement> _placementList = new List<Placement>();
 
     public NormalNPCManager()
     {
@@ -22,28 +35,43 @@
     }
     public void Destroy()
     {
-        _npcList.Clear();
-        _controllorList.Clear();
+        _placementList.Clear();
     }
     public void Active() 
     {
-        for (int i = 0; i < _controllorList.Count; i++)
+        for (int i = 0; i < _placementList.Count; i++)
         {
-            EntityManage.Instance.AddEntity(_controllorList[i]);
-            _controllorList[i].SetActive(true);
+            Placement placement = _placementList[i];
+            if (placement.Controllor == null)
+            {
+                continue;
+            }
+            // An entity is registered once, but enabled on every call.
+            if (!placement.Registered)
+            {
+                placement.Registered = true;
+                EntityManage.Instance.AddEntity(placement.Controllor);
+            }
+            placement.Controllor.SetActive(true);
         }
     }
     public void Create()
     {
-        for (int i = 0; i < _npcList.Count; i++)
+        for (int i = 0; i < _placementList.Count; i++)
         {
-            NPCBirthPositionStruct info = _npcList[i];
+            Placement placement = _placementList[i];
+            if (placement.Created)
+            {
+                continue;
+            }
+            placement.Created = true;
+            NPCBirthPositionStruct info = placement.Info;
             EntityStruct property = info.Entity.PData;
             if (property == null)
             {
-                // Counting the skipped entry here keeps IsLoaded from waiting on a callback that
+                // Marking the skipped entry here keeps IsLoaded from waiting on a callback that
                 // will never come.
-                _loadEntityCount++;
+                placement.Loaded = true;
                 continue;
             }
             ViFactor factor = new ViFactor((long)info.Geographic.Yaw, 1000L);
@@ -51,13 +79,11 @@
             ViInt3 pos = new ViInt3(info.Geographic.X, info.Geographic.Z, info.Geographic.Y);
             ViSpace gameSpace = SpaceControllor.CurrentSpace.GameSpace;
             EntityControllor entity = EntityManage.Instance.CreateEntity((int)info.Type,
-                gameSpace, pos, angle, property, info.Faction.Value, OnEntityLoaded);
+                gameSpace, pos, angle, property, info.Faction.Value, placement.OnEntityLoaded);
             entity.LogicEntity.SetSpaceLoot(info.SpaceLoot.PData);
             //属性
             entity.LogicEntity.SetAutoAtkActive((int)info.PassiveAtk == 0);
-            // The controller list only holds spawned entities, so it can be shorter than the
-            // placement list.
-            _controllorList.Add(entity);
+            placement.Controllor = entity;
 
         }
     }
@@ -82,17 +108,12 @@
     }
     public bool IsLoaded()
     {
-        // Loading is compared against every placement; Create counts an entry it skipped for lacking
-        // entity data as already loaded.
-        return _loadEntityCount == _npcList.Count;
+        // Every placement has to be loaded; Create marks an entry it skipped for lacking entity
+        // data as already loaded.
+        return _placementList.TrueForAll(placement => placement.Loaded);
     }
     private void AddNPC(NPCBirthPositionStruct info)
     {
-        _npcList.Add(info);
-    }
-    
-    private void OnEntityLoaded() 
-    {
-        _loadEntityCount++;
+        _placementList.Add(new Placement { Info = info });
     }
 }
